The funeral dialog's person shortcut only ever goes to the deceased. It does so even when that selector is locked, and the executing person cannot be chosen by key at all.

Wanted: a locked selector is never opened by key. If the deceased is locked, the person shortcut opens the search for the executing person instead. The same shortcut with Shift held always means the executing person, provided that combination is free. Person and date shortcuts bring the page with those fields to the front first. The keys that currently apply appear as tooltips on the person labels and the date field, so users can discover them.

The key handler today knows two shortcuts. If the pressed key equals the configured SelectPerson key, it calls OpenSearchDialog on personControlPerson; if it equals the EnterDate key, it focuses datumControl. That is all, and the comment above it says outright that the executing person has no key of its own. Someone entering a series of funerals from the keyboard has to leave the shortcuts for one of the two people in the entry.

The second weakness is the interplay with locking. Setting UsedIndividual puts the person in as the deceased and then calls LockIndividualSelection, and the comment there describes the result as a disabled selector. The key handler never looks at Enabled, so the shortcut still asks the locked selector to open its search. Whether OpenSearchDialog refuses on its own when the control is disabled still has to be checked. Either way the result is poor: the lock is bypassed, or the key does nothing while the executing person is still waiting to be chosen.

I want one rule for the plain key: it goes to the first selector that is still enabled. SelectPersonControls already yields the deceased first and then the executing person, so walking that sequence and taking the first enabled control gives exactly the order I need. As long as nothing is locked, the deceased is the first hit and the key behaves as it does now. The main form creates these dialogs and assigns Individual directly, which does not go through the UsedIndividual setter, so on that path the deceased should stay the target.

For a key that always means the executing person, the obvious route is another member of ShortcutKeys. That would reach into the shared shortcut definitions and probably into the settings where users configure them, which is a lot for one field in one dialog. Deriving the key from the configured one is cheaper: SelectPerson with Shift added. It follows whatever the user has configured, and it is easy to remember because it is the same key with one more finger.

I also consider letting the plain key follow the focus, so that it opens the executing person's search when that selector has the focus. I reject it because the user would first have to tab or click there, at which point the shortcut has saved very little. It would also change what the plain key does today for anyone whose focus happens to be in that selector.

An example makes the derivation concrete. Suppose SelectPerson is configured as Ctrl+P, which is 131152 as a Keys value. Shift adds 65536, so the derived key is 196688, or Ctrl+Shift+P. Under the present lines that key matches neither comparison and nothing happens here. Under the new lines it matches SelectExecutingPersonKey and opens the search on personControlExecutingPerson.

The same configuration with the deceased locked shows the other half. At present, Ctrl+P matches the first comparison and calls OpenSearchDialog on the disabled personControlPerson. With the new lines, FirstOpenPersonControl skips that control because Enabled is false and returns personControlExecutingPerson, whose search then opens. If both selectors are disabled it returns null, and OpenPersonSearch returns without doing anything.

The derived key has three cases where it must not exist. If SelectPerson is not assigned and parses to Keys.None, there is nothing to derive from. If the configured key already contains Shift, adding it yields the same key, which must keep its plain meaning. If the result equals the EnterDate key, the date has the older claim. In all three SelectExecutingPersonKey is Keys.None. A clash with shortcuts handled elsewhere, for instance in the base dialog, is possible and still has to be checked against the default configuration.

Both actions concern fields on the general page. Focusing a control on a tab page that is not showing does not work in Windows Forms, and a person picked there would land out of sight. I therefore select tabPageGeneral before opening a search or focusing the date. In the person case this happens only after the check that the selector may be opened, so a key press that leads nowhere does not switch pages either.

A shortcut that nobody can see is hardly an improvement, so the keys should be shown. Fixed wording in the source would bypass the resource files that supply this dialog's texts, and that is the wrong place for it. The key names themselves avoid the problem: KeysConverter turns a Keys value into readable text in the current culture. A tooltip that holds only this name needs no translation of our own. For the two people the labels are the right carriers, because a disabled control shows no tooltip and a label stays enabled.

The hint must describe what the keys do at that moment. With nothing locked, labelPerson shows Ctrl+P in the example and labelExecutingPerson shows Ctrl+Shift+P. Once the deceased is locked, labelPerson shows nothing and labelExecutingPerson shows both, because both now lead there. GetPersonHint asks FirstOpenPersonControl, the same property the key handler uses, so display and behaviour cannot drift apart.

To keep the hints current I refresh them on two occasions. EnabledChanged on both selectors covers locking, whoever sets Enabled, so LockIndividualSelection needs no extra call. Activated covers the first display as well as the case where the user returns from changing the shortcut configuration while this dialog is open. The key handler parses the configuration on every key press anyway, so at worst a hint is briefly stale, never the action.

The date field is awkward because its inner controls probably cover most of its surface, and a tooltip on the outer control would then rarely appear. SetHint therefore walks down through the child controls. If DateControl brings tooltips of its own, two could show at once; I accept that, but it is worth a look by hand. The ToolTip is created with the components container, which the initialisation now creates too, so it is released together with the form's other components.

A test should pin down the target selection first: nothing locked gives the deceased, the deceased locked gives the executing person, both locked gives no search at all. Next comes the derivation: Ctrl+P becomes Ctrl+Shift+P, while an unassigned key, a key that already has Shift and a clash with EnterDate each give Keys.None. Finally, locking the deceased should empty the hint on labelPerson and put both keys on labelExecutingPerson. The public members keep their signatures, so code that creates the dialog or reads its data has nothing to adapt.

@@ -3,6 +3,9 @@
  * FuneralData copies values between these controls and a Funeral object. EventDataDialog compares
  * DialogData with DialogObject to detect changes, and on save copies the first into the second.
  * Setting UsedIndividual always puts that person into the deceased's selector and locks it.
+ * The shortcuts respect that lock: the SelectPerson key opens the first selector that is still
+ * enabled, and the same key with Shift opens the executing person's selector. The keys that
+ * currently apply are shown as tooltips.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,10 @@
 		/// </summary>
 		private readonly Funeral funeral;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the keys that currently apply. Its texts are set by UpdateShortcutHints only.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipShortcuts;
 		private SelectPersonControl personControlPerson;
 		private DateControl datumControl;
 		private AddressControl adressControlOrt;
@@ -121,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The deceased is yielded first, then the executing person.
+		/// The deceased is yielded first, then the executing person. The SelectPerson shortcut
+		/// relies on this order to find its target.
 		/// </summary>
 		protected override IEnumerable<SelectPersonControl> SelectPersonControls
 		{
@@ -143,13 +151,16 @@
 				// The person always becomes the deceased, never the executing person, so
 				// LockIndividualSelection below finds it in the first check.
 				Individual = value;
+				// From here on the SelectPerson shortcut leads to the executing person, as long as
+				// that selector is enabled.
 				LockIndividualSelection(value);
 			}
 		}
 
 		/// <summary>
 		/// If Indi is in neither selector, an InternalException is thrown. If Indi is in both, only
-		/// the deceased's selector is disabled.
+		/// the deceased's selector is disabled. A disabled selector is skipped by the shortcuts, and
+		/// its EnabledChanged event brings the tooltips up to date.
 		/// </summary>
 		public override void LockIndividualSelection(Individual Indi)
 		{
@@ -175,15 +186,154 @@
 		#region Eventhandling Control
 
 		/// <summary>
-		/// Only two shortcuts act here: SelectPerson opens the search for the deceased and
-		/// EnterDate focuses the date. The executing person has no key of its own.
+		/// Three shortcuts act here: SelectPerson opens the search of the first enabled selector,
+		/// EnterDate focuses the date, and SelectPerson with Shift opens the search for the
+		/// executing person.
 		/// </summary>
 		private void FuneralDataDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectPerson))
-				personControlPerson.OpenSearchDialog();
-			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDate))
+			if (e.KeyData == SelectPersonKey)
+				OpenPersonSearch(FirstOpenPersonControl);
+			else if (e.KeyData == EnterDateKey)
+			{
+				ShowGeneralPage();
 				datumControl.Focus();
+			}
+			else if (e.KeyData == SelectExecutingPersonKey)
+				OpenPersonSearch(personControlExecutingPerson);
+		}
+
+		/// <summary>
+		/// Also runs when the user returns to the dialog, because the configured shortcuts may have
+		/// changed in the meantime.
+		/// </summary>
+		private void FuneralDataDialog_Activated(object sender, System.EventArgs e)
+		{
+			UpdateShortcutHints();
+		}
+
+		/// <summary>
+		/// Locking a selector can move the SelectPerson key to the other one.
+		/// </summary>
+		private void personControl_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateShortcutHints();
+		}
+
+		#endregion
+
+		#region Shortcuts
+
+		private System.Windows.Forms.Keys SelectPersonKey
+		{
+			get { return Shortcuts.Parse(ShortcutKeys.SelectPerson); }
+		}
+
+		private System.Windows.Forms.Keys EnterDateKey
+		{
+			get { return Shortcuts.Parse(ShortcutKeys.EnterDate); }
+		}
+
+		/// <summary>
+		/// The SelectPerson key with Shift added. Keys.None if SelectPerson is not assigned, if it
+		/// already contains Shift, or if the combination is taken by EnterDate.
+		/// </summary>
+		private System.Windows.Forms.Keys SelectExecutingPersonKey
+		{
+			get
+			{
+				System.Windows.Forms.Keys selectPerson = SelectPersonKey;
+				if (selectPerson == System.Windows.Forms.Keys.None)
+					return System.Windows.Forms.Keys.None;
+				if ((selectPerson & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+					return System.Windows.Forms.Keys.None;
+				System.Windows.Forms.Keys key = selectPerson | System.Windows.Forms.Keys.Shift;
+				return key == EnterDateKey ? System.Windows.Forms.Keys.None : key;
+			}
+		}
+
+		/// <summary>
+		/// The first selector that is not locked, or null if both are.
+		/// </summary>
+		private SelectPersonControl FirstOpenPersonControl
+		{
+			get
+			{
+				foreach (SelectPersonControl control in SelectPersonControls)
+				{
+					if (control.Enabled)
+						return control;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if there is no selector or if it is locked.
+		/// </summary>
+		private void OpenPersonSearch(SelectPersonControl control)
+		{
+			if (control == null || !control.Enabled)
+				return;
+			ShowGeneralPage();
+			control.OpenSearchDialog();
+		}
+
+		/// <summary>
+		/// The persons and the date are on the general page. A control on a hidden page cannot take
+		/// the focus.
+		/// </summary>
+		private void ShowGeneralPage()
+		{
+			tabControl.SelectedTab = tabPageGeneral;
+		}
+
+		/// <summary>
+		/// The persons' hints are on the labels, because a disabled selector shows no tooltip.
+		/// </summary>
+		private void UpdateShortcutHints()
+		{
+			toolTipShortcuts.SetToolTip(labelPerson, GetPersonHint(personControlPerson));
+			toolTipShortcuts.SetToolTip(labelExecutingPerson, GetPersonHint(personControlExecutingPerson));
+			SetHint(datumControl, GetKeyText(EnterDateKey));
+		}
+
+		/// <summary>
+		/// Lists the keys that open the given selector right now. Empty if it is locked.
+		/// </summary>
+		private string GetPersonHint(SelectPersonControl control)
+		{
+			List<string> keys = new List<string>();
+			if (control.Enabled)
+			{
+				if (control == FirstOpenPersonControl)
+					keys.Add(GetKeyText(SelectPersonKey));
+				if (control == personControlExecutingPerson)
+					keys.Add(GetKeyText(SelectExecutingPersonKey));
+			}
+			// Keys that are not assigned have no text.
+			keys.RemoveAll(string.IsNullOrEmpty);
+			return string.Join(", ", keys.ToArray());
+		}
+
+		/// <summary>
+		/// The name of the key in the current culture, so no text of our own has to be translated.
+		/// </summary>
+		private static string GetKeyText(System.Windows.Forms.Keys key)
+		{
+			if (key == System.Windows.Forms.Keys.None)
+				return "";
+			return new System.Windows.Forms.KeysConverter().ConvertToString(key);
+		}
+
+		/// <summary>
+		/// Includes the child controls, since they receive the mouse instead of their container.
+		/// </summary>
+		private void SetHint(System.Windows.Forms.Control control, string text)
+		{
+			toolTipShortcuts.SetToolTip(control, text);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				SetHint(child, text);
 		}
 
 		#endregion
@@ -193,6 +343,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FuneralDataDialog));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
 			this.personControlPerson = new Genea.Input.SelectPersonControl();
 			this.labelPerson = new System.Windows.Forms.Label();
 			this.datumControl = new Genea.Input.DateControl();
@@ -255,6 +407,7 @@
 			resources.ApplyResources(this.personControlPerson, "personControlPerson");
 			this.personControlPerson.Name = "personControlPerson";
 			this.personControlPerson.ShowUnknownIndividual = true;
+			this.personControlPerson.EnabledChanged += new System.EventHandler(this.personControl_EnabledChanged);
 			// 
 			// datumControl
 			// 
@@ -287,11 +440,13 @@
 			resources.ApplyResources(this.personControlExecutingPerson, "personControlExecutingPerson");
 			this.personControlExecutingPerson.Name = "personControlExecutingPerson";
 			this.personControlExecutingPerson.ShowUnknownIndividual = true;
+			this.personControlExecutingPerson.EnabledChanged += new System.EventHandler(this.personControl_EnabledChanged);
 			// 
 			// FuneralDataDialog
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Name = "FuneralDataDialog";
+			this.Activated += new System.EventHandler(this.FuneralDataDialog_Activated);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FuneralDataDialog_KeyDown);
 			this.tabControl.ResumeLayout(false);
 			this.tabPageGeneral.ResumeLayout(false);
